Updating a player's mental attributes can go wrong when a number does not fit the signed byte range. If the rating, or the stored Adaptability, Determination or Discipline value, lies above 127 or below -128, it wraps around: a very high rating reaches the calculation as a negative one, and the attribute is then overwritten from that wrong input. For these three attributes, an out-of-range number should count as the nearest value the range allows. Numbers already within the range must behave exactly as today. Technical and goalkeeping attributes are out of scope here.

Each of the three mental methods reads one attribute, narrows it with an explicit sbyte cast, narrows Rating the same way, and hands both to AdvanceValue along with Adjustment and a null limit. The result is written straight back into the attribute. So whatever the two casts produce is all the calculation ever knows about the stored value and the requested rating.

The trouble is what such a cast does to a number that does not fit. In C#'s default unchecked context, narrowing an integer to sbyte keeps only the low eight bits. Nothing is raised, and the sign can flip. The explicit cast on Rating suggests that the member is probably wider than sbyte, and the same is probably true of the attributes. I have not confirmed those declared types, but if either source can hold a number outside -128 to 127, these lines accept it and quietly change its meaning.

A rating of 200 shows it well. Today the cast turns it into -56, so a request for a very high value arrives at AdvanceValue as a negative one. In the other direction, -150 becomes 106, so a strongly negative number arrives as a fairly high positive one. The stored value has the same weakness: an Adaptability of 200 is also read as -56, and the attribute is then advanced from a starting point it never had. The outcome is persisted on the player, which makes this worse than a display glitch.

What I want is saturation. A number above the range should arrive as 127 and one below it as -128, with everything between passed through untouched. Under that rule 200 becomes 127 and -150 becomes -128, while an ordinary 85 stays 85 both before and after. Saturating keeps the direction of the request, which is the property that wrapping destroys, and it leaves AdvanceValue's parameters exactly as they are.

Throwing on overflow is the obvious alternative, since a checked conversion would at least make the problem loud. I decide against it because these methods return nothing and are independent of one another, so an exception in one could leave a player with some attributes updated and others not. Passing wider numbers through to AdvanceValue would be cleaner in principle, but that method is owned by the window and probably has other callers, so changing what it accepts reaches well beyond this problem.

The clamp belongs in one small private static helper, because the same decision is needed for both inputs in all three methods. Two comparisons against sbyte.MaxValue and sbyte.MinValue followed by a plain cast are enough, and no new import is needed. The helper takes an int, and the call sites convert to int explicitly. That matters for two reasons: the narrowing must not happen before the comparison, and an explicit conversion keeps compiling if a source turns out to be nullable or a floating-point type, as the present sbyte cast would. A source wider than int could still lose bits in that first step, but numbers that large are not a sensible rating.

The boundaries deserve care. The comparisons have to be strict, so that 127 and -128 fall through to the cast and come back as themselves. The first numbers that behave differently are 128, which wraps to -128 today and becomes 127, and -129, which wraps to 127 today and becomes -128. Those two neighbours are where the old behaviour is most misleading, because one step past an end lands on the opposite end.

I am keeping this to the mental group on purpose. The technical and goalkeeping methods still use the plain cast, so one state holding an out-of-range rating treats the groups differently for now. That is a real inconsistency, and I would rather write it down than leave it to be discovered, so the overview at the top of the file has to say it. The three mental methods make a complete group on which to settle the rule, and the helper is there for the others if the same rule suits them.

Some comments need to move with the behaviour. The summary on the first mental method calls its steps the same as the technical ones, and the remark beside Rating says the mental methods use the same inputs as the other groups. Both hold only inside the range after this. Signatures stay as they are, so anything that calls these methods with a Player keeps compiling, and the Staff overloads of the same names are not affected.

A test should run each mental method with Rating at 127, 128, -128 and -129 and compare the 128 outcome with the 127 outcome, and likewise for the lower pair, using identical starting values and the same Adjustment. Equal results in each pair pin the saturation without depending on how AdvanceValue calculates. A second case should vary the stored attribute in the same way, if its type can hold such numbers. An ordinary rating such as 85 should give the same result as before. Whether AdvanceValue bounds its own result when the limit is null is a separate question that still has to be checked.

@@ -6,6 +6,10 @@
  * AdvanceValue. The returned value is stored back into the same attribute through the group taken
  * first. Owner, Rating and Adjustment are read afresh on every call, and no method depends on
  * another having run, so they can be called in any order or for any subset of attributes.
+ *
+ * The groups differ in how they narrow. The technical and goalkeeping methods use a plain sbyte
+ * cast on the current value and Rating. The mental methods hold both to the sbyte range, so a
+ * number outside it becomes the nearest bound instead of wrapping around.
  */
 using Norvatec.Framework.GameObjects;
 
@@ -330,9 +334,31 @@
             #region Change Mental Attributes functions
 
             /// <summary>
+            /// Narrows a value to sbyte by holding it to the sbyte range, -128 to 127. A value above
+            /// the range becomes 127 and one below it becomes -128, where a plain cast would keep
+            /// only the low eight bits and could flip the sign. A value inside the range is
+            /// returned unchanged.
+            /// </summary>
+            private static sbyte ClampToSByte(int value)
+            {
+                if (value > sbyte.MaxValue)
+                {
+                    return sbyte.MaxValue;
+                }
+
+                if (value < sbyte.MinValue)
+                {
+                    return sbyte.MinValue;
+                }
+
+                return (sbyte)value;
+            }
+
+            /// <summary>
             /// Same steps as the technical methods, applied to one mental attribute obtained
             /// through player.MentalAttributes. The three ApplyMentalAttributeN methods differ only
-            /// in their reader and writer pair.
+            /// in their reader and writer pair. Unlike the technical methods, they narrow the
+            /// current value and Rating through ClampToSByte, so neither can wrap around.
             /// </summary>
             internal void ApplyMentalAttribute1(Player player)
             {
@@ -341,11 +367,13 @@
                 MentalAttributes attributes = player.MentalAttributes;
                 PlayerFilterWindow2 owner = Owner;
                 // The current value is read through a second MentalAttributes lookup on the
-                // same player, not through the attributes local.
-                sbyte current = (sbyte)player.MentalAttributes.Adaptability;
-                // Rating and Adjustment again come from this state, so the mental methods advance
-                // values with the same inputs as the technical and goalkeeping ones.
-                sbyte rating = (sbyte)Rating;
+                // same player, not through the attributes local. It is converted to int, not
+                // sbyte, so that ClampToSByte can still tell when it is out of range.
+                sbyte current = ClampToSByte((int)player.MentalAttributes.Adaptability);
+                // Rating and Adjustment again come from this state. Within the sbyte range the
+                // mental methods advance values with the same inputs as the technical and
+                // goalkeeping ones; a Rating outside it arrives here as the nearest bound.
+                sbyte rating = ClampToSByte((int)Rating);
                 ItemState adjustment = Adjustment;
                 // As in every other method, the limit argument stays null.
                 int? limit = null;
@@ -361,8 +389,8 @@
             {
                 MentalAttributes attributes = player.MentalAttributes;
                 PlayerFilterWindow2 owner = Owner;
-                sbyte current = (sbyte)player.MentalAttributes.Determination;
-                sbyte rating = (sbyte)Rating;
+                sbyte current = ClampToSByte((int)player.MentalAttributes.Determination);
+                sbyte rating = ClampToSByte((int)Rating);
                 ItemState adjustment = Adjustment;
                 int? limit = null;
                 attributes.Determination = owner.AdvanceValue(current, rating, adjustment, limit);
@@ -376,8 +404,8 @@
             {
                 MentalAttributes attributes = player.MentalAttributes;
                 PlayerFilterWindow2 owner = Owner;
-                sbyte current = (sbyte)player.MentalAttributes.Discipline;
-                sbyte rating = (sbyte)Rating;
+                sbyte current = ClampToSByte((int)player.MentalAttributes.Discipline);
+                sbyte rating = ClampToSByte((int)Rating);
                 ItemState adjustment = Adjustment;
                 int? limit = null;
                 attributes.Discipline = owner.AdvanceValue(current, rating, adjustment, limit);
